When a recalculation replaces a taxpayer's result, the old total is gone. Someone trying another leading denomination or domicile sees only the new amount and has to remember the earlier one to judge the effect.

The taxpayer view model should let the view show how the current total compares with the previous calculation: the earlier amount and its leading denomination, the difference as amount and percentage, and whether it went up or down. The user should also be able to hold the current result as a fixed reference and release it again. Existing totals, denominations and notifications stay as they are, and nothing is saved.

The taxpayer view model keeps exactly one result. `VariantResultsChanged` looks up the matching result, assigns it to `Result` and calls `RefreshProperties`, and from then on the getters read only the new object. The total comes from `Result.TaxPayerTotal` and the denomination from `Result.DenominationLeading`, so no trace of the earlier calculation remains once the assignment is done.

That is awkward in a calculator whose inputs people vary to see what happens. Suppose the total is 12000 and a changed input brings it to 12600. Under the present lines the view can show 12000 and then 12600, but nothing in the view model can say that the second figure is 600 higher. With the comparison in place, `ReferenceSummary` gives 12000, `ReferenceDifference` gives 600 and `ReferenceDifferencePercent` gives 5.

The first question is where to catch the outgoing result. The obvious spot is `VariantResultsChanged`, just before the assignment, but I do not want it there. `VariantViewModel` also sets `Result` directly when it creates the view model for the second taxpayer, so the handler is not the only way in. The handler may then also deliver that very same object again, and a copy taken there would make the result its own predecessor and show a difference of zero.

A property changed callback on `ResultProperty` avoids both problems. WPF calls it for every route that changes the value, and it does not call it when the same reference is assigned again. It also hands over the old value, so I need no extra bookkeeping to know what was replaced. The default value stays null, now passed explicitly beside the callback.

`DomicileViewModel` listens to `ResultProperty` through a `DependencyPropertyDescriptor` and reads `Result.DomicileResults`. A metadata callback sits beside such listeners and does not displace them, and the property's name, type and owner stay the same. I therefore expect the domiciles to keep working without any adjustment.

From the replaced result I copy only the total and the leading denomination into a small private class, `ReferenceResult`. Keeping the whole result object would work as well, but it would keep all its domicile results alive for the sake of two values. A copy is also safe should anything touch the old object later. The denomination belongs with the amount because a difference is easier to read when one can see that the leading denomination changed too.

A comparison with the last calculation alone is not enough. Each new result moves the basis, and a recalculation that yields a fresh object with the same total brings the difference to zero. Someone who wants to try three variations against one starting point needs that point to stand still, hence the commands to hold and release it. Ignoring recalculations with equal totals would be an alternative, but then the displayed difference would no longer relate to the calculation before the current one, and that rule would be hard to explain.

I keep the previous and the held result in two separate fields, and `ActiveReference` prefers the held one. The previous one goes on being updated while another is held. Take totals of 12000, 12600 and 11400 with the first held: the third calculation shows a difference of -600 and -5 percent. After release the basis becomes 12600 and the difference -1200. With a single field and a flag, release would have nothing correct to fall back to until the next calculation arrives.

The start needs care. The total reads 0 while `Result` is null, so treating that 0 as the earlier amount would report the first real total as a pure increase. The callback therefore remembers nothing when the old value is null, and `ReferenceSummary` stays null. The subtraction in `ReferenceDifference` is on nullable decimals, so a missing reference yields null, and an explicit check covers a missing current result. If `Result` were ever set back to null, the last real result would still be remembered.

The percentage has two traps. With a reference of zero it has no meaning, so it is null while the absolute difference is still available. I divide by the absolute value of the reference so that the sign of the percentage always follows the sign of the difference, even if a total should be negative. I do not round, since the number of decimals is a matter for the binding's format.

For the direction I offer `IsAboveReference` and `IsBelowReference`. A XAML trigger compares for equality and cannot ask whether a number is greater than zero, so without these two every view would need a converter. Both are false when there is no difference to speak of, because comparing a null decimal with zero gives false. `IsReferenceDenominationDifferent` serves the same purpose for the denomination.

Notifications for the new values get their own method, `RefreshReferenceProperties`, called after a result is replaced, after holding and after releasing. I leave `RefreshProperties` alone, because it is also the general refresh for values that depend on other things than the result, while a family change by itself moves neither the current total nor the reference. The order of the existing notifications among themselves does not change; the new ones simply come during the assignment, before them.

The commands follow the way `StartFamilyEditModeCommand` is built, created on first access with a single delegate. `HoldReference` does nothing without a result, and `CanHoldReference` lets a button be disabled in that state. Holding again replaces the held result with the current one, which saves a release in between. The reference lives only as long as this view model, so a second taxpayer that is removed and added again starts without one. I think that is right for a working aid, and it keeps the stored variant out of it.

Tests should pin down that the first result gives no reference, that 12000 followed by 12600 gives 600 and 5, and that assigning the same object twice leaves the reference where it was. They should also cover the sequence of holding, two recalculations and release with the figures above, and a zero reference, which must give an amount but no percentage. Finally, a check that a result set directly on the property and then replaced becomes the reference would guard the reason for using the callback. The XAML still has to bind to the new values before anyone sees them.

@@ -3,6 +3,8 @@
  * object and wraps its domiciles in DomicileViewModel instances sorted by Sequence. It listens to
  * the variant view model's Result and Family dependency properties. When results change, it picks
  * out this taxpayer's result by Id and raises change notifications for the values derived from it.
+ * It also remembers an earlier result, either the one before the current one or one held by the
+ * user, and compares the current total with it.
  * Dispose detaches those listeners and disposes the domicile view models.
  */
 using System;
@@ -38,7 +40,8 @@
 								    typeof (RealestateSaleTaxPayerResult),
 								    typeof (TaxPayerViewModel),
 								    new PropertyMetadata(
-								 		null));
+								 		null,
+								 		ResultReplaced));
 
 		public RealestateSaleTaxPayerResult Result
 		{
@@ -53,6 +56,66 @@
 		public decimal TaxPayerSummary
 		{
 			get { return Result != null ? Result.TaxPayerTotal : 0; }
+		}
+
+		public bool HasReference
+		{
+			get { return ActiveReference != null; }
+		}
+
+		/// <summary>
+		/// The total that the current one is compared with: the held one if there is one, otherwise
+		/// the total of the result before the current one. Null while there is neither.
+		/// </summary>
+		public decimal? ReferenceSummary
+		{
+			get { return HasReference ? ActiveReference.Summary : (decimal?)null; }
+		}
+
+		/// <summary>
+		/// Current total minus reference total; for example, 12600 after 12000 gives 600. Null if
+		/// either of the two is missing.
+		/// </summary>
+		public decimal? ReferenceDifference
+		{
+			get
+			{
+				if (Result == null)
+				{
+					return null;
+				}
+
+				return TaxPayerSummary - ReferenceSummary;
+			}
+		}
+
+		/// <summary>
+		/// The difference in percent of the reference total, with the sign of the difference. Null
+		/// if there is no difference to show or the reference total is 0.
+		/// </summary>
+		public decimal? ReferenceDifferencePercent
+		{
+			get
+			{
+				decimal? difference = ReferenceDifference;
+
+				if (difference == null || ReferenceSummary == 0)
+				{
+					return null;
+				}
+
+				return difference / Math.Abs(ReferenceSummary.Value) * 100;
+			}
+		}
+
+		public bool IsAboveReference
+		{
+			get { return ReferenceDifference > 0; }
+		}
+
+		public bool IsBelowReference
+		{
+			get { return ReferenceDifference < 0; }
 		}
 
 		public RealestateSaleTaxPayer TaxPayer { get; private set; }
@@ -89,6 +152,19 @@
 		public DenominationType DenominationLeading
 		{
 			get { return Result != null ? Result.DenominationLeading : DenominationType.Other; }
+		}
+
+		/// <summary>
+		/// The leading denomination that the reference total was calculated with.
+		/// </summary>
+		public DenominationType? ReferenceDenomination
+		{
+			get { return HasReference ? ActiveReference.Denomination : (DenominationType?)null; }
+		}
+
+		public bool IsReferenceDenominationDifferent
+		{
+			get { return Result != null && HasReference && ActiveReference.Denomination != DenominationLeading; }
 		}
 
 		public DenominationType? DenominationLeadingOverridden
@@ -138,6 +214,54 @@
 			get { return startFamilyEditModeCommand ?? (startFamilyEditModeCommand = new RelayCommand(param => StartFamilyEditMode())); }
 		}
 
+		public bool CanHoldReference
+		{
+			get { return Result != null; }
+		}
+
+		public bool IsReferenceHeld
+		{
+			get { return heldReference != null; }
+		}
+
+		/// <summary>
+		/// Holds the current result as reference for all following calculations. A result that is
+		/// already held is replaced. Does nothing while there is no result.
+		/// </summary>
+		public void HoldReference()
+		{
+			if (!CanHoldReference)
+			{
+				return;
+			}
+
+			heldReference = new ReferenceResult(Result);
+			RefreshReferenceProperties();
+		}
+
+		/// <summary>
+		/// Returns to comparing with the result before the current one.
+		/// </summary>
+		public void ReleaseReference()
+		{
+			heldReference = null;
+			RefreshReferenceProperties();
+		}
+
+		private ICommand holdReferenceCommand;
+
+		public ICommand HoldReferenceCommand
+		{
+			get { return holdReferenceCommand ?? (holdReferenceCommand = new RelayCommand(param => HoldReference())); }
+		}
+
+		private ICommand releaseReferenceCommand;
+
+		public ICommand ReleaseReferenceCommand
+		{
+			get { return releaseReferenceCommand ?? (releaseReferenceCommand = new RelayCommand(param => ReleaseReference())); }
+		}
+
 		/// <summary>
 		/// Domiciles are wrapped in Sequence order; for example, sequences 3, 1, 2 are added as 1,
 		/// 2, 3. Events are subscribed last, once TaxPayer, VariantViewModel and Domiciles are set.
@@ -168,6 +292,23 @@
 			RefreshProperties();
 		}
 
+		private static void ResultReplaced(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((TaxPayerViewModel)sender).RememberPreviousResult((RealestateSaleTaxPayerResult)e.OldValue);
+		}
+
+		private void RememberPreviousResult(RealestateSaleTaxPayerResult replacedResult)
+		{
+			// The first result replaces null. There is nothing to compare it with, and the 0 that
+			// TaxPayerSummary showed until then was not a calculated total.
+			if (replacedResult != null)
+			{
+				previousReference = new ReferenceResult(replacedResult);
+			}
+
+			RefreshReferenceProperties();
+		}
+
 		private void VariantResultsChanged(object sender, EventArgs eventArgs)
 		{
 			// SingleOrDefault throws if two results carry this taxpayer's Id. If none matches, the
@@ -179,6 +320,8 @@
 				return;
 			}
 
+			// A different result object makes the old one the previous reference, see
+			// ResultReplaced. Assigning the same object again leaves the reference alone.
 			this.Result = result;
 
 			RefreshProperties();
@@ -187,6 +330,16 @@
 		private string GetTaxPayerDescription()
 		{
 			return RGLogic.GetTaxpayerDescriptionFromFamily(Family, VariantViewModel.Variant.RealEstatePartnership, TaxPayer.Description, TaxPayer.AssignedPersons);
+		}
+
+		// Kept up to date while another result is held, so that releasing can fall back to it.
+		private ReferenceResult previousReference;
+
+		private ReferenceResult heldReference;
+
+		private ReferenceResult ActiveReference
+		{
+			get { return heldReference ?? previousReference; }
 		}
 
 		private Family Family
@@ -219,6 +372,24 @@
 			RaisePropertyChanged(() => CanChangeDependsOnLegalBody);
 		}
 
+		/// <summary>
+		/// Each of these getters reads Result or one of the remembered results, so they are
+		/// re-announced after Result is replaced and after a reference is held or released.
+		/// </summary>
+		private void RefreshReferenceProperties()
+		{
+			RaisePropertyChanged(() => HasReference);
+			RaisePropertyChanged(() => CanHoldReference);
+			RaisePropertyChanged(() => IsReferenceHeld);
+			RaisePropertyChanged(() => ReferenceSummary);
+			RaisePropertyChanged(() => ReferenceDifference);
+			RaisePropertyChanged(() => ReferenceDifferencePercent);
+			RaisePropertyChanged(() => IsAboveReference);
+			RaisePropertyChanged(() => IsBelowReference);
+			RaisePropertyChanged(() => ReferenceDenomination);
+			RaisePropertyChanged(() => IsReferenceDenominationDifferent);
+		}
+
 		private void UnsubscribeEvents()
 		{
 			DependencyPropertyDescriptor.FromProperty(VariantViewModel.ResultProperty, typeof (VariantViewModel))
@@ -246,5 +417,21 @@
 				domicile.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Copies the compared values of a result, so that the result itself need not be kept.
+		/// </summary>
+		private sealed class ReferenceResult
+		{
+			public decimal Summary { get; private set; }
+
+			public DenominationType Denomination { get; private set; }
+
+			public ReferenceResult(RealestateSaleTaxPayerResult result)
+			{
+				Summary = result.TaxPayerTotal;
+				Denomination = result.DenominationLeading;
+			}
+		}
 	}
 }
